A data file can only say whether it is valid, yes or no. When the answer is no, nobody can tell whether the file type, the boiler identifier, the identification models or the data models are absent, so code that rejects a file has no way to say why.

We want a data file to be able to report which of the parts it needs are still missing, all of them at once, and nothing for EEPROM files, which need none of the rest. The verdict on validity must stay exactly as it is for every file, and that verdict and the report must never disagree.

IsValid is one boolean expression that folds several separate questions into a single answer. It accepts a file whose type carries an EepromModelIdentifier, and otherwise it asks for a file type, a boiler identifier, identification models and a non-empty data model array. Once the expression is evaluated, the knowledge of which condition failed is gone. A caller holding a false can only say that the file is bad.

That matters because callers do branch on this answer. The binary file converter tests for a file that is not valid, and the GUI control tests for a valid one before going on. Either of them would probably like to tell the user, or at least a developer, what is absent, and today the only way is to repeat the conditions outside the class. A repeated rule drifts: the EEPROM exception in particular is easy to forget in a second copy.

So the class that knows the rule should also give the explanation. I want one place that works out what is missing, and I want IsValid to be derived from it. If I put a report beside the existing expression and left both standing, they could come to disagree the first time someone changes one of them. With IsValid defined as "nothing is missing", disagreement is impossible by construction.

For the shape of the answer I considered a string, a list of names and a set of flags. A string would push user-facing wording into a class that merely carries contents, and it would be awkward to test against. A list allocates and needs its own comparison. A flags enumeration fits best: the set is small and fixed, several parts can be absent at once, and comparing with None is a plain integer comparison. Its default text form also lists the names, which is good enough for diagnostics.

I nest the enumeration in DataFile as ContentParts. It has no meaning away from this class, and nesting keeps a fairly general name out of the namespace. The members take the names of the properties they stand for, so a reader of the result knows at once which property to set. The values are 1, 2, 4 and 8 with None at 0, and the Flags attribute is the reason System has to be imported.

The rule splits naturally into two steps. RequiredParts says what this file needs, which is None when the file type carries an EEPROM model identifier and all four parts otherwise. MissingParts starts from that set and clears each part that is there. Keeping the EEPROM exception in the first step means the second has no special cases, because clearing a bit from an empty set changes nothing. RequiredParts stays private, since no caller needs it in order to learn what is absent.

Take a file built with a type that is not EEPROM and nothing else set. Under the present lines the left side of the expression is false, the right side stops at the null boiler identifier, and IsValid returns false. Under the new lines the required set is all four parts, only FileType is cleared, and MissingParts is BoilerIdentifier, IdentificationModels and DataModels together, numerically 14. IsValid compares that with None and still returns false, but now the reason can be read.

A second example is the more interesting one: type, boiler identifier and identification models are all set, and DataModels is an array of length zero. Today the length check makes the result false, although every property is non-null, which is puzzling from outside. With the new lines the first three parts are cleared and DataModels remains, so the report has the value 8. An empty array is thereby named as missing just as a null one is, and I say so in the comment on the property because its name alone does not suggest it.

The null file type needs some care. The present expression checks fileType before it looks at its ModelIdentifier, and RequiredParts must do the same. A file without a type cannot be recognised as EEPROM, so all four parts are required and FileType itself is reported. If the other three are filled in, the answer is FileType alone and the file is invalid, as it is now. One constructor takes its type from FileType.GetFileType; whether that can return null is something I would have to check, but the result is sensible either way.

There are weaknesses in the rule that I deliberately leave alone. An empty identification model array passes the present test, since only null is rejected, and a null element inside either array goes unnoticed. The binary reader takes the first identification model when it determines the boiler identifier, so an empty array is probably rare in practice. Tightening either point would turn files accepted today into rejected ones, which is a different decision from explaining the existing one.

I also compute the set on every read instead of maintaining it in the setters. The properties are plain assignments and the arrays are handed over by reference, so a stored set would need upkeep in every setter for no gain. Four comparisons are cheap, and computing late always reflects the current contents. The file manager, for instance, assigns the identification models as data models after the object exists, and a later read of MissingParts simply takes that into account.

Existing callers need no change. IsValid keeps its name and signature and gives the same result in each combination: EEPROM yields an empty set and true, and any other file is accepted exactly when all four conditions hold. What is new for them is a read-only property they may consult after a refusal. The application model, the message model and the raw configurations play no part in the present rule, so they get no member in the enumeration; listing them would suggest that a file lacking them is faulty.

The comments have to follow. The description of the rule on IsValid belongs with RequiredParts, where the EEPROM case is now decided, and IsValid itself only needs to point at MissingParts. The opening comment of the file should mention the new question an instance can answer. A short remark on each of the four properties tells whoever fills the object that the part counts towards validity.

A test should pin down the equivalence first: for a non-EEPROM type, run through the sixteen combinations of the four parts being present or absent, and check both the exact set and that IsValid is true only for the empty one. With the file type absent there is simply no type to inspect. Beyond that I would add the zero-length data model array, which must report DataModels, an EEPROM type with nothing else set, which must report None and be valid, and an empty identification array, which must keep counting as present.

@@ -2,14 +2,29 @@
  * Carries the contents of one data file: file type, boiler identifier, application model,
  * identification and data models, message model and per-device raw configurations. All parts are
  * set through plain properties after construction, so a new instance has only its file type and an
- * empty raw configuration set. IsValid and Equals then judge the filled object.
+ * empty raw configuration set. MissingParts tells which required parts have not been filled in
+ * yet, IsValid and Equals then judge the filled object.
  */
+using System;
 using Galdetor.Data;
 using Galdetor.Model;
 namespace Galdetor.IO
 {
 	public class DataFile
 	{
+		/// <summary>
+		/// The parts that can be required for a valid file. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ContentParts
+		{
+			None = 0,
+			FileType = 1,
+			BoilerIdentifier = 2,
+			IdentificationModels = 4,
+			DataModels = 8
+		}
+
 		private FileType fileType;
 		private IBoilerIdentifier boilerIdentifier;
 		private ApplicationModel applicationModel;
@@ -18,6 +33,9 @@
 		private MessageModel messageModel;
 		private RawConfigurations rawConfigurations = new RawConfigurations();
 
+		/// <summary>
+		/// Decides which other parts are required. Always missing while null.
+		/// </summary>
 		public FileType FileType {
 			get {
 				return fileType;
@@ -36,6 +54,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required unless the file type is an EEPROM one. Missing while null.
+		/// </summary>
 		public IBoilerIdentifier BoilerIdentifier {
 			get {
 				return boilerIdentifier;
@@ -45,6 +66,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required unless the file type is an EEPROM one. An empty array counts as present.
+		/// </summary>
 		public DataModel[] IdentificationModels {
 			get {
 				return identificationModels;
@@ -54,6 +78,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required unless the file type is an EEPROM one. An empty array counts as missing.
+		/// </summary>
 		public DataModel[] DataModels {
 			get {
 				return dataModels;
@@ -82,6 +109,42 @@
 		}
 
 		
+		/// <summary>
+		/// An EEPROM model identifier on the file type is enough by itself. Any other file needs
+		/// all parts, and so does a file without a file type.
+		/// </summary>
+		private ContentParts RequiredParts {
+			get {
+				if (fileType != null && fileType.ModelIdentifier is EepromModelIdentifier) {
+					return ContentParts.None;
+				}
+				return ContentParts.FileType | ContentParts.BoilerIdentifier |
+					ContentParts.IdentificationModels | ContentParts.DataModels;
+			}
+		}
+
+		/// <summary>
+		/// All required parts that are not filled in at the moment, None for a valid file.
+		/// </summary>
+		public ContentParts MissingParts {
+			get {
+				ContentParts missingParts = RequiredParts;
+				if (fileType != null) {
+					missingParts &= ~ContentParts.FileType;
+				}
+				if (boilerIdentifier != null) {
+					missingParts &= ~ContentParts.BoilerIdentifier;
+				}
+				if (identificationModels != null) {
+					missingParts &= ~ContentParts.IdentificationModels;
+				}
+				if (dataModels != null && dataModels.Length > 0) {
+					missingParts &= ~ContentParts.DataModels;
+				}
+				return missingParts;
+			}
+		}
+
 		public DataFile(ModelIdentifier modelIdentifier)
 		{
 			fileType = FileType.GetFileType(modelIdentifier);
@@ -93,15 +156,12 @@
 		}
 
 		/// <summary>
-		/// An EEPROM model identifier on the file type is enough by itself. Otherwise the file
-		/// type, boiler identifier and identification models must be set, and DataModels must hold
-		/// at least one model.
+		/// A file is valid when no required part is missing. MissingParts names the parts that
+		/// are responsible when the result is false.
 		/// </summary>
 		public bool IsValid()
 		{
-			return (fileType != null && fileType.ModelIdentifier is EepromModelIdentifier ||
-				(fileType != null && boilerIdentifier != null && identificationModels != null && dataModels != null &&
-				 dataModels.Length > 0));
+			return MissingParts == ContentParts.None;
 		}
 
 		public override bool Equals(object obj)
